When the main node stops answering, the switchover can leave machines stranded. A node that missed the announcement keeps calling the dead host for good, because it does nothing once the table names another main. A machine that is not registered demotes the old main, promotes nobody and still announces itself. Threads failing together can repeat a finished switchover.

Wanted: such a node follows the recorded main; a switch is announced only once recorded, leaving or putting back the old main otherwise; each failure counts against the host that really failed; the new main hears first, the failed host last.

The present switchover has one gate. NotifyNewMainHostIp reads the rows flagged as main, compares the first one's SysCollectIP with the failed host, and only on an exact match demotes, promotes and notifies. Anything else falls through silently. That gate is right for stopping a second switchover, but it also covers a case where something does need to happen.

Take nodes A, B and C, with A as main. A dies, B fails first and takes over, and the call to C's web service fails at that moment. The present loop gets null for C and goes on. Later C sends a request, fails against A and asks for a switchover from A to C. The table says B, B is not A, so nothing happens and the request is sent again through the same Proxy to A. Every later request from C goes the same way, because nothing on C's side ever moves it.

The information C needs is already in hand: the recorded main's address has just been read. What is missing is acting on it for this machine alone. The web service call that NotifyMainNode makes is the existing way to tell a node about its main, so I reuse it with a list holding only the local rows. In the example, the new lines call C's own service with B's address and C's own port, and the resend then goes through whatever Proxy has become.

I considered building a fresh client right there and assigning Proxy. SysCollectionInfo already does that with its own context, binding and address, opens it and calls RegisterSyn, so a second copy here would have to keep all of that in step. Going through SetInstanceRegister probably ends in that same code, and it is what every other node goes through today.

Following must not fire when it is not needed. Several threads can fail on A together; the first switches, and the others enter the lock afterwards and find a different main in the table. If Proxy has already left the failed host, there is nothing to do for them. So FollowMainNode first compares the host of the current Proxy with the failed host and returns if they differ, or if Proxy is null, which is the case while a client has never been set up.

That check only works if the failed host is reported correctly, and at present it may not be. The catch block reads Proxy.Endpoint after the failure, and Proxy is a static field that another thread may have replaced by then. Suppose thread one has moved the main from A to B on machine B, and thread two failed against A but reaches its catch later. It passes B as the old host, the table says B, the strings match, and B is demoted, promoted and announced all over again. Holding the client in a local before the call makes thread two report A. The table then says B, Proxy is already at B, and it simply resends.

The resend itself must keep using the static Proxy and not the local, since the whole point is that the switchover may have replaced it. A null Proxy behaves as before: the call throws, reading the endpoint throws again inside the handler, and the outer catch deals with it.

The second weakness is in the switch proper. Both update methods swallow their exceptions and return void, so the caller cannot tell whether anything was written, and it announces the new main regardless. An update that matches no row does not even throw. If machine D is not registered and A fails, the present lines set A to 0, change nothing for D and tell every node that D is main. The table is then left without a main row, and since the gate needs one, no later failure can switch anything.

The new lines read the node list before touching any flag and refuse to go on when the new main has no row in it. For D that means A stays flagged, nobody is told anything, and the reason goes to the log through the existing catch. Reading the list first has another benefit: when GetNotifyList fails it returns a DataSet without tables, and Tables[0] now throws before the flags change instead of after.

For the updates, I make success visible as a bool. The two methods differ only in the value written and the host, and I now need a third write to put the old flag back, so one UpdateMainFlag taking the host and the flag is better than a third copy. If the demotion fails, the switch stops there, where today it would carry on and might leave two mains. If the promotion fails, the old host gets its flag back and nobody is notified. The exception is still marked on the context, so a surrounding transaction probably rolls back as well, and the write back covers the case where there is none. The log source for these failures becomes UpdateMainFlag.

I thought about using the number of affected rows to detect an unregistered machine. Nothing in these lines uses what ExecuteNonQuery returns, so I would be guessing at its contract. Looking the address up in the list that has to be loaded anyway needs no such guess, and it uses the same string equality as the gate. A machine with several rows for one address is handled too, because the lookup returns all of them and each carries its own port.

The order of the announcement matters once nodes act on it. A node told about the new main before that machine itself has been told probably tries to connect to something that is not ready. The failed host is the likeliest to hold up the loop, and today it is called wherever its row happens to be. Sorting puts the new main first and the failed host last, while OrderBy keeps the table's order among the rest. All rows are still called. When old and new are the same address, which the present lines also allow, that node sorts first and ends flagged as main again.

DealError keeps its signature and its void return. SysCollectionInfo calls it as well, with the main address it knows and the local address, and ICacheSynPublic may declare it, so changing it would be a risk for no gain. It should still be checked that startup registers the local row before that call; if it does so afterwards, the switch is now refused where the old flag used to be cleared. An empty set of main rows still changes nothing, because choosing a first main looks like startup's business.

Tests should use a fake context and Dao holding SysCollect rows. With B recorded, Proxy on A and a failure of A on machine C, only C's row is called, with B's address, and no update is executed; with Proxy already off A, nothing is called. With D unregistered, A stays flagged and no service is called. With the promotion throwing, the last statement sets A back to 1. With a clean switch from A to B, the calls run B, then the others, then A.

@@ -3,8 +3,10 @@
  * when a request cannot be delivered. On the sending side, RequestCacheSynchronization first
  * records a lock row in the CacheLock table through CacheLock. It then serializes the method info
  * and arguments with BinaryFormatter and sends them through the static WCF Proxy. If that call
- * throws, DealError marks this machine as main in the SysCollect table, notifies every registered
- * node through web service proxies compiled at run time, and the request is sent once more. On the
+ * throws, DealError marks this machine as main in the SysCollect table, provided it is registered
+ * there, and notifies every registered node through web service proxies compiled at run time. If
+ * the table already names another main node, only this machine is pointed at that node. The request
+ * is then sent once more. On the
  * receiving side, Synchronization deserializes with a binder that limits the allowed types and
  * passes the result to the static Synchronizer. Errors are swallowed, logged when IsUseCacheSynLog
  * is set and reported as false or null, and the database helpers also mark them on the shared
@@ -348,19 +350,23 @@
                 WcfParameter methodPara = new WcfParameter(methodInfo, methodparams);
                 byte[] bResult = SerializeData(methodPara);
                 ParameterData objData = new ParameterData(bResult);
+                // The client is held in a local so that the host reported below is the one that
+                // failed, even if another thread replaces Proxy in the meantime.
+                CacheSynchronizationServiceClient client = Proxy;
                 try
                 {
                     // Proxy is a static field that must be assigned before this call. Any
                     // exception from it is taken to mean the main node is down.
-                    returnValue = Proxy.CacheSynchronization(objData);
+                    returnValue = client.CacheSynchronization(objData);
                 }
                 catch (Exception)
                 //通信异常抛出而不报错（说明主节点已经挂掉）
                 {
                     // The failed endpoint's host is treated as the old main node and this
-                    // machine's IP as the new one. The request is then sent once more through
+                    // machine's IP as the new one, unless the table already names another main
+                    // node, which this machine then follows. The request is sent once more through
                     // Proxy, and if that also fails the outer catch logs it and false is returned.
-                    DealError(Proxy.Endpoint.Address.Uri.Host, CacheSynParameter.LocalIp, context);
+                    DealError(client.Endpoint.Address.Uri.Host, CacheSynParameter.LocalIp, context);
                     returnValue = Proxy.CacheSynchronization(objData);
                 }
             }
@@ -393,7 +399,8 @@
                 // The static lock lets only one thread of this process run a switchover at a time.
                 // Together with the check in NotifyNewMainHostIp, threads that fail together
                 // switch the main node once, because later threads find the old host no longer
-                // marked as main.
+                // marked as main. Those threads only make this machine follow the recorded main
+                // node, and only while Proxy still points at the old host.
                 NotifyNewMainHostIp(strOldMainHostIp, strNewMainHostIp, context);
             }
         }
@@ -401,11 +408,13 @@
         /// <summary>
         /// 切换主节点IP更新服务器状态
         /// 当客户端提供的IP端口连接不通时
-        /// 修改原主节点为备份节点
-        /// </summary>
-        /// <param name="strOldMainHostIp">当前供客户端连接主机ip</param>
+        /// 修改指定节点的主节点标识
+        /// </summary>
+        /// <param name="strHostIp">节点ip</param>
+        /// <param name="isMain">1为主节点，0为备份节点</param>
         /// <param name="context">上下文环境，无事务时为null</param>
-        private void UpdateOldMainNode(string strOldMainHostIp, IContext context)
+        /// <returns>更新语句是否执行成功</returns>
+        private bool UpdateMainFlag(string strHostIp, int isMain, IContext context)
         {
             // context must not be null, because its Dao is read before the try.
             IDao dao = context.Dao;
@@ -419,11 +428,13 @@
                 strUpdate.Append(string.Format(" set SysCollectIsMain=:IsMain", new object[0]));
                 strUpdate.Append(string.Format(" where SysCollectIP=:HOSTIP", new object[0]));
 
-                // Every row whose IP equals the old host gets IsMain 0.
-                IDaParameter p1 = dao.CreateParameter("IsMain", System.Data.DbType.Int32, 0);
-                IDaParameter p2 = dao.CreateParameter("HOSTIP", System.Data.DbType.String, strOldMainHostIp);
+                // Every row whose IP equals the given host gets the flag. A host without a row
+                // changes nothing and still counts as success, so callers check that first.
+                IDaParameter p1 = dao.CreateParameter("IsMain", System.Data.DbType.Int32, isMain);
+                IDaParameter p2 = dao.CreateParameter("HOSTIP", System.Data.DbType.String, strHostIp);
 
                 dao.ExecuteNonQuery(strUpdate.ToString(), p1, p2);
+                return true;
             }
             catch (Exception ex)
             {
@@ -432,46 +443,10 @@
                 {
                     using (ICacheErrorLog cel = new CacheErrorLog())
                     {
-                        cel.WriteErrorLog("CaltaFen.CacheSynchronization.ClientLib.Impl:CacheSynPublic:UpdateOldMainNode", ex.Message, ex.StackTrace, ex.Source, DateTime.Now);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 切换主节点IP更新服务器状态
-        /// 当客户端提供的IP端口连接不通时
-        /// 修改新主节点为IP为提供IP
-        /// </summary>
-        /// <param name="strNewMainHostIp">新主机ip</param>
-        /// <param name="context">上下文环境，无事务时为null</param>
-        private void UpdateNewMainNode(string strNewMainHostIp, IContext context)
-        {
-            IDao dao = context.Dao;
-            try
-            {
-                StringBuilder strUpdate = new StringBuilder();
-                strUpdate.Append(string.Format("update {0} ", "SysCollect"));
-                strUpdate.Append(string.Format(" set SysCollectIsMain=:IsMain", new object[0]));
-                strUpdate.Append(string.Format(" where SysCollectIP=:HOSTIP", new object[0]));
-
-                // This runs after UpdateOldMainNode, so when the old and new IPs are equal the row
-                // ends up marked main (1) again.
-                IDaParameter p1 = dao.CreateParameter("IsMain", System.Data.DbType.Int32, 1);
-                IDaParameter p2 = dao.CreateParameter("HOSTIP", System.Data.DbType.String, strNewMainHostIp);
-
-                dao.ExecuteNonQuery(strUpdate.ToString(), p1, p2);
-            }
-            catch (Exception ex)
-            {
-                context.MarkException(ex);
-                if (CacheSynParameter.IsUseCacheSynLog)
-                {
-                    using (ICacheErrorLog cel = new CacheErrorLog())
-                    {
-                        cel.WriteErrorLog("CaltaFen.CacheSynchronization.ClientLib.Impl:CacheSynPublic:UpdateNewMainNode", ex.Message, ex.StackTrace, ex.Source, DateTime.Now);
-                    }
-                }
+                        cel.WriteErrorLog("CaltaFen.CacheSynchronization.ClientLib.Impl:CacheSynPublic:UpdateMainFlag", ex.Message, ex.StackTrace, ex.Source, DateTime.Now);
+                    }
+                }
+                return false;
             }
         }
 
@@ -494,16 +469,21 @@
                 // row is compared.
                 strSql = string.Format(strSql, "SysCollect", "SysCollectIsMain", 1);
                 DataSet ds = dao.ExecuteDataSet(strSql);
-                // The switch goes ahead only if that row's SysCollectIP equals the failed host by
-                // exact string match. With no main row, or with a different main already recorded,
-                // nothing changes.
-                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["SysCollectIP"].ToString() == strOldMainHostIp)
-                {
-                    // The order is demote the old node, promote the new one, then tell every node
-                    // the new IP.
-                    UpdateOldMainNode(strOldMainHostIp, context);
-                    UpdateNewMainNode(strNewMainHostIp, context);
-                    NotifyMainNode(strNewMainHostIp, context);
+                // With no main row nothing changes.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    string strRecordedIp = ds.Tables[0].Rows[0]["SysCollectIP"].ToString();
+                    // The switch goes ahead only if the recorded main equals the failed host by
+                    // exact string match. Otherwise another node has already taken over, and this
+                    // machine only has to follow it.
+                    if (strRecordedIp == strOldMainHostIp)
+                    {
+                        SwitchMainNode(strOldMainHostIp, strNewMainHostIp, context);
+                    }
+                    else
+                    {
+                        FollowMainNode(strOldMainHostIp, strRecordedIp, strNewMainHostIp, context);
+                    }
                 }
             }
             catch (Exception ex)
@@ -521,21 +501,79 @@
         }
 
         /// <summary>
-        /// 通知其它节点主节点IP发生了变化
-        /// 调用其它节点的WebSerivce
+        /// 将主节点由原主机切换为新主机，并通知所有节点
+        /// 新主机未登记或标识更新失败时，原主节点保持不变且不发通知
+        /// </summary>
+        /// <param name="strOldMainHostIp">原主节点ip</param>
+        /// <param name="strNewMainHostIp">新主节点ip</param>
+        /// <param name="context">上下文环境，无事务时为null</param>
+        private void SwitchMainNode(string strOldMainHostIp, string strNewMainHostIp, IContext context)
+        {
+            // The list is read before any flag changes. GetNotifyList returns an empty DataSet
+            // with no tables on failure; Tables[0] then throws, NotifyNewMainHostIp logs the error
+            // and the old main node stays recorded.
+            DataSet dsService = GetNotifyList(context);
+            if (FindNodes(dsService, strNewMainHostIp).Count == 0)
+            {
+                // Promoting a host without a row would leave the table with no main node at all.
+                throw new InvalidOperationException("Node is not registered in SysCollect: " + strNewMainHostIp);
+            }
+            if (!UpdateMainFlag(strOldMainHostIp, 0, context))
+            {
+                return;
+            }
+            // When the old and new IPs are equal the row ends up marked main (1) again.
+            if (!UpdateMainFlag(strNewMainHostIp, 1, context))
+            {
+                // The new main node is not recorded, so the old one gets its flag back and no node
+                // is told about a change that did not happen.
+                UpdateMainFlag(strOldMainHostIp, 1, context);
+                return;
+            }
+            // Every SysCollect row is notified: the new main node first, so that it knows its role
+            // before the others turn to it, and the failed host last, because its call is the most
+            // likely to hang. The remaining nodes keep the order of the table.
+            List<DataRow> nodes = dsService.Tables[0].Rows.Cast<DataRow>()
+                .OrderBy(row => row["SysCollectIP"].ToString() == strNewMainHostIp ? 0
+                    : row["SysCollectIP"].ToString() == strOldMainHostIp ? 2 : 1)
+                .ToList();
+            NotifyMainNode(strNewMainHostIp, nodes);
+        }
+
+        /// <summary>
+        /// 主节点已由其它节点切换时，使本机改连已登记的主节点
+        /// </summary>
+        /// <param name="strOldMainHostIp">连接失败的主机ip</param>
+        /// <param name="strRecordedIp">已登记的主节点ip</param>
+        /// <param name="strLocalIp">本机ip</param>
+        /// <param name="context">上下文环境，无事务时为null</param>
+        private void FollowMainNode(string strOldMainHostIp, string strRecordedIp, string strLocalIp, IContext context)
+        {
+            // If Proxy has already left the failed host, this machine has received the notice and
+            // the caller can simply send again.
+            CacheSynchronizationServiceClient client = Proxy;
+            if (client == null || client.Endpoint.Address.Uri.Host != strOldMainHostIp)
+            {
+                return;
+            }
+            // Only the rows of this machine are notified. The flags in the table are already
+            // right, so they are left alone.
+            NotifyMainNode(strRecordedIp, FindNodes(GetNotifyList(context), strLocalIp));
+        }
+
+        /// <summary>
+        /// 通知指定节点主节点IP发生了变化
+        /// 调用这些节点的WebSerivce
         /// </summary>
         /// <param name="strHostIp">新主节点ip</param>
-        /// <param name="context">上下文环境，无事务时为null</param>
-        private void NotifyMainNode(string strHostIp, IContext context)
-        {
-            // GetNotifyList returns an empty DataSet with no tables on failure. Tables[0] then
-            // throws, and NotifyNewMainHostIp logs the error.
-            DataSet dsService = GetNotifyList(context);
-            // Every SysCollect row is notified, including the old and new main nodes. A failed
-            // call for one row returns null and the loop goes on to the next row.
-            for (int i = 0; i < dsService.Tables[0].Rows.Count; i++)
-            {
-                string webserviceURL = dsService.Tables[0].Rows[i]["SysCollectWsAddress"].ToString();
+        /// <param name="nodes">需要通知的节点，按通知顺序排列</param>
+        private void NotifyMainNode(string strHostIp, List<DataRow> nodes)
+        {
+            // A failed call for one row returns null and the loop goes on to the next row. A node
+            // missed here catches up through FollowMainNode when its own request fails.
+            foreach (DataRow node in nodes)
+            {
+                string webserviceURL = node["SysCollectWsAddress"].ToString();
                 string @namespace = "CaltaFen.ROL.WebService";
                 string className = "NotifyMainNode";
                 string methodName = "SetInstanceRegister";
@@ -543,9 +581,24 @@
                 args[0] = strHostIp;
                 // Each node receives the new main IP and its own SysCollectPort value as the two
                 // string arguments to SetInstanceRegister.
-                args[1] = dsService.Tables[0].Rows[i]["SysCollectPort"].ToString();
+                args[1] = node["SysCollectPort"].ToString();
                 this.InvokeWebservice(webserviceURL, @namespace, className, methodName, args);
             }
+        }
+
+        /// <summary>
+        /// 在节点列表中查找指定ip的节点
+        /// </summary>
+        /// <param name="dsService">节点列表</param>
+        /// <param name="strHostIp">节点ip</param>
+        /// <returns>匹配的节点，未登记时为空列表</returns>
+        private List<DataRow> FindNodes(DataSet dsService, string strHostIp)
+        {
+            // One machine may have several rows, each with its own port, so all of them are
+            // returned.
+            return dsService.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row["SysCollectIP"].ToString() == strHostIp)
+                .ToList();
         }
 
         /// <summary>
